Hosts that fill the selector give every entry an ID, but the selector interface only hands out entries by position and only removes them by position or by object. A host that knows an ID has to write its own search loop, and a remembered position goes stale as soon as an earlier entry is removed. .NET callers should be able to ask for the position of the entry with a given ID, getting -1 if there is none, and to remove an entry by ID, being told whether one was found. The registered COM interface must stay exactly as it is.

The interface offers two ways to remove an entry: RemoveSelectorItem, which wants the SelectorItem40 object, and RemoveSelectorItemAt, which wants an index. Reading goes through GetSelectorControlItem, again with an index. Nothing here accepts an ID, although entries carry one: I know the host code creates them with an Id, a Text and an Enabled flag. So the one stable handle a host chooses for itself is the one it cannot use to address an entry afterwards.

Positions are a poor substitute. GetSelectorControlItem documents that its range follows the list order left by the add and removal methods, so removing an entry moves the ones behind it. The host code removes with a fixed index of 4, and that is only right while nothing earlier in the list has changed. Keeping the object instead works for RemoveSelectorItem, but it makes the caller hold references just to name an entry it could already name by number.

The obvious move would be two more members on ISelectorControl40, and I decide against it. The interface is visible to COM, so its member list is a contract with registered clients, and IABCControl40 derives from it, so new members would also disturb what follows them there. Every implementing class would have to change as well, SelectorControl40 among them. Extension methods over the interface avoid all of this: they need only the members that exist, they work for any implementer, and the COM surface keeps its shape. I mark the static class ComVisible(false) to make plain that it is for .NET callers only. COM clients gain nothing, which is the price of leaving their contract alone.

The lookup walks from 0 up to Count, compares the Id of each entry and returns the first matching position, or -1. Removal uses that lookup, returns false on -1, and otherwise fetches the entry and passes it to RemoveSelectorItem. I choose the object route over RemoveSelectorItemAt on purpose. The position I find is by construction one that GetSelectorControlItem understands, so fetching with it is safe, whereas handing it to RemoveSelectorItemAt would assume that both methods count in the same way. That assumption is not needed, so I do not make it.

Take a selector with "Alle" under ID 1 and "Offen" under ID 2, in that order. Today a caller who knows only the ID 2 must loop over the entries to learn that it sits at position 1. With the new methods the lookup for 2 gives 1, and removal by ID 2 hands the "Offen" entry to RemoveSelectorItem and returns true. For ID 8 the lookup gives -1, and removal returns false without calling any removal method.

Duplicate IDs deserve a word. The interface does not promise uniqueness, and the host code assigns the current Count as the ID of a new entry, which can repeat an ID once something has been removed. I settle on the first match in list order and say so in the documentation; removing all matches would be a surprising result for a call that names one entry. An empty selector simply never enters the loop and yields -1.

Two assumptions about other code remain. Id is probably an int, since it is filled from Count and from integer literals, and the parameter is typed accordingly. RemoveSelectorItem presumably removes the very object it is given; that should be checked in the control before relying on it where IDs repeat.

The documentation needs small pointers too, because extension methods are easy to miss: one on the interface, explaining why by-ID access lives elsewhere, one at the removal by index and one at the read by index. Tests should pin the position for a known ID, the position after an earlier entry is removed, -1 for an unknown ID, a false return that leaves Count unchanged, and the first match winning when two entries share an ID.

@@ -9,7 +9,9 @@
 namespace Tallatix.Common.UI.ABCControl
 {
     /// <summary>
-    /// Schnittstelle für den ActiveX Control LxSelectorControl40
+    /// Schnittstelle für den ActiveX Control LxSelectorControl40.
+    /// Als registrierte COM-Schnittstelle behält sie ihre Member unverändert bei;
+    /// der Zugriff über die Id eines Elements liegt daher in SelectorControl40Extensions.
     /// </summary>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -120,16 +122,59 @@
         void RemoveSelectorItem(SelectorItem40 item);
 
         /// <summary>
-        /// Element an der gewünschten indizierten Stelle entfernen
+        /// Element an der gewünschten indizierten Stelle entfernen.
+        /// Entfernen über die Id: SelectorControl40Extensions.RemoveSelectorItemById
         /// </summary>
         void RemoveSelectorItemAt(int index);
 
         /// <summary>
         /// Returns the entry at the given position; the index range follows the list order
         /// established by AddSelectorItem and the removal methods.
+        /// SelectorControl40Extensions.GetSelectorItemIndex yields the position for a known ID.
         /// </summary>
         SelectorItem40 GetSelectorControlItem(int index);
         
        
     }
+
+    /// <summary>
+    /// Zugriff auf die Elemente eines Selector Controls über ihre Id statt über ihre Position.
+    /// Nur für .NET-Aufrufer, die COM-Schnittstelle bleibt davon unberührt.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SelectorControl40Extensions
+    {
+        /// <summary>
+        /// Position des ersten Elements mit der angegebenen Id, passend zu GetSelectorControlItem;
+        /// -1, wenn kein Element diese Id hat
+        /// </summary>
+        public static int GetSelectorItemIndex(this ISelectorControl40 selector, int id)
+        {
+            for (int index = 0; index < selector.Count; index++)
+            {
+                if (selector.GetSelectorControlItem(index).Id == id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Erstes Element mit der angegebenen Id entfernen;
+        /// liefert false, wenn kein Element diese Id hat
+        /// </summary>
+        public static bool RemoveSelectorItemById(this ISelectorControl40 selector, int id)
+        {
+            int index = selector.GetSelectorItemIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            selector.RemoveSelectorItem(selector.GetSelectorControlItem(index));
+            return true;
+        }
+    }
 }
